The ground warnings in Orsted's effects (the circle, the strip and the casting circle under his feet) show where something will happen but not when. Each shape appears with a single lifetime, so a player has no way to read how much of it is left, and the strip does not say which end it starts from. Make these three warnings carry a visible countdown that runs out together with the warning, and make the strip's countdown travel from its start to its end. Existing shapes, colours and durations, and the way other code calls these effects, must stay as they are.

The three warnings have the same gap. Circulo spawns one red cylinder flash for segundos, Linea spawns one red cube flash for segundos, and Recitar spawns a gold and a blue cylinder plus a wave at the hand, all for segundos. Every piece of a warning gets the same lifetime, so nothing in these lines relates the picture to the time remaining. Destello may fade the colour as it ages, which I have not checked, but a fade on a translucent disc is a poor clock anyway.

This matters because the duration varies between callers. The world powers use Circulo with radius 4 and a telegraph time held in a variable, and Linea with 0.9 seconds, while the counterattack uses a radius of 2.2 for 0.45 seconds. A player who has learned one timing cannot carry it over to the next, because the shape on the ground looks the same whichever duration was asked for.

The strip has a second weakness. It is a plain box centred between desde and hasta, so it looks identical from both ends. The attack has a direction, since the parameters say from and to, but the drawing discards it. A countdown that runs along the strip fixes both problems at once, which is a good reason to treat the line separately and not simply put a round dial in the middle of it.

The mechanism is already in Estela: it gives each sphere a slightly longer life than the one before, 0.25 seconds plus 0.05 per step, so the trail disappears in order. I can do the same with small marks on the border of each warning. Mark i out of n lives segundos * (i + 1) / n, so they go out one by one and the last one ends exactly when the warning does. This needs no update loop, no new component and nothing new from the pool.

The alternative would be to animate one shape, for instance a disc that grows until it fills the circle. Nothing in these lines shows Destello accepting a changing scale, so that would mean altering the pool or stacking many discs of increasing size. Stacked translucent discs would also darken the centre and muddy the red. Marks on the border leave the existing shape untouched and only add to it.

I settle on twelve marks per warning, whatever the radius or duration. Deriving the count from the time would make each mark worth a constant interval, but a very short warning would then have too few marks to read, and a long one would take many objects from the pool. With a fixed count the player reads a fraction, as on a clock face: half the marks left means half the time left. For the strip the twelve become six pairs, one mark on each long edge.

Take Circulo with radius 2.2 and 0.45 seconds. Today it gives one cylinder scaled 4.4 by 0.04 by 4.4 that lasts 0.45. Afterwards it gives that same cylinder plus twelve pale cubes near the rim, each about 0.69 long and 0.15 deep, starting at world forward and running clockwise seen from above. The first lasts 0.0375 seconds, the sixth 0.225 and the twelfth 0.45. At that speed it reads as a quick sweep, which still conveys that it is ending.

Take Linea from (0, 0, 0) to (0, 0, 12) with width 2 and 0.9 seconds. Today there is one box at (0, 0.05, 6) scaled 2 by 0.04 by 12. Afterwards the box is the same, and pairs of marks sit at x of plus and minus 0.925 and at z of 1, 3, 5, 7, 9 and 11. They last 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9 seconds, so the countdown walks from the origin towards the target. Placing them through the strip's own rot and midpoint keeps them aligned with the box for any heading.

Height needs some care. A Unity cylinder is two units tall, so the Circulo disc, centred at 0.05 with a y scale of 0.04, reaches 0.09, and the outer casting disc also reaches 0.09. Marks centred at 0.12 and 0.04 tall start at 0.10, which clears both, as well as the strip at 0.07. In Recitar the marks go at radius 1.5, the edge of the gold disc, well outside the blue one of radius 1. A nearly white colour stands out over red, gold and blue alike.

The signatures of Recitar, Circulo and Linea stay put, so callers compile and pass the same arguments. The effects are probably registered for network play by method name, so the two new private methods get names of their own and do not overload a registered one. They should not be registered either, since they run inside an effect that each client presumably already replays. They also return quietly when Pool is null, because Circulo and Linea reach the pool through a null-conditional call and must keep tolerating its absence. The comment on Circulo promises a ring while the shape is a filled disc, so I correct that wording while describing the marks.

A test should pin the lifetimes: twelve marks, strictly increasing for the circle and increasing by pairs for the strip, with the largest equal to segundos. It should also check that the strip's shortest-lived pair is the one nearest desde, and that the original disc and box keep their scale, colour and duration. The one thing still to check by hand is the pool's capacity, since each warning now takes twelve more flashes and several warnings may overlap.

@@ -19,6 +19,18 @@
         /// Color de la roca de una Bala Dragón.
         public static readonly Color Piedra = new Color(0.55f, 0.45f, 0.35f, 0.95f);
 
+        /// Marcas de la cuenta atrás. Casi blanco, para leerse sobre el rojo, el oro y el azul.
+        public static readonly Color Marca = new Color(1.00f, 0.95f, 0.85f, 0.85f);
+
+        /// Marcas de cada aviso, como las horas de un reloj. En las tiras van por parejas.
+        private const int Marcas = 12;
+
+        /// Grosor de una marca.
+        private const float GrosorMarca = 0.15f;
+
+        /// Altura de las marcas sobre el suelo, por encima de los discos y las tiras.
+        private const float AlturaMarca = 0.12f;
+
         public static void Registrar()
         {
             foreach (var visual in new[] { "Circulo", "Linea", "Onda", "Bala", "Estela", "Puerta", "Recitar" })
@@ -30,7 +42,8 @@
         private static PotenciaPool Pool => PotenciaPool.Instance;
 
         /// Recitar: dos aros en el suelo bajo los pies y una onda dorada desde la mano,
-        /// mientras dura el conjuro.
+        /// mientras dura el conjuro. Las marcas del borde se apagan una a una y dicen
+        /// cuánto le queda.
         public static void Recitar(Vector3 pies, Vector3 mano, float segundos)
         {
             if (Pool == null)
@@ -41,6 +54,7 @@
             Pool.Destello(PrimitiveType.Cylinder, pies + (Vector3.up * 0.06f), Quaternion.identity, new Vector3(3f, 0.03f, 3f), Oro, segundos);
             Pool.Destello(PrimitiveType.Cylinder, pies + (Vector3.up * 0.08f), Quaternion.identity, new Vector3(2f, 0.03f, 2f), Azul, segundos);
             Pool.Onda(mano, 0.35f, Oro, segundos);
+            RelojCirculo(pies, 1.5f, segundos);
         }
 
         /// Puerta Dragón: el modelo del portal si está; si no, un destello dorado.
@@ -54,13 +68,16 @@
             Pool?.Destello(PrimitiveType.Cylinder, pos, rot * Quaternion.Euler(90f, 0f, 0f), new Vector3(2.2f, 0.03f, 2.2f), Oro, segundos);
         }
 
-        /// Recordatorio: anillo ancho en el suelo con el radio indicado.
+        /// Recordatorio: disco ancho en el suelo con el radio indicado. Las marcas del borde
+        /// se apagan una a una hasta que se acaba el tiempo.
         public static void Circulo(Vector3 centro, float radio, float segundos)
         {
             Pool?.Destello(PrimitiveType.Cylinder, centro + (Vector3.up * 0.05f), Quaternion.identity, new Vector3(radio * 2f, 0.04f, radio * 2f), Rojo, segundos);
+            RelojCirculo(centro, radio, segundos);
         }
 
-        /// Una tira larga en el suelo desde un punto hasta otro.
+        /// Una tira larga en el suelo desde un punto hasta otro. Las marcas de los lados
+        /// se apagan en ese mismo sentido: las últimas son las del final.
         public static void Linea(Vector3 desde, Vector3 hasta, float ancho, float segundos)
         {
             var rumbo = hasta - desde;
@@ -71,7 +88,10 @@
             }
 
             var rot = Quaternion.LookRotation(rumbo.normalized, Vector3.up);
-            Pool?.Destello(PrimitiveType.Cube, ((desde + hasta) * 0.5f) + (Vector3.up * 0.05f), rot, new Vector3(ancho, 0.04f, rumbo.magnitude), Rojo, segundos);
+            var medio = (desde + hasta) * 0.5f;
+            var largo = rumbo.magnitude;
+            Pool?.Destello(PrimitiveType.Cube, medio + (Vector3.up * 0.05f), rot, new Vector3(ancho, 0.04f, largo), Rojo, segundos);
+            RelojLinea(medio, rot, ancho, largo, segundos);
         }
 
         /// Un pulso que sube, dorado o azul.
@@ -99,5 +119,46 @@
                 Pool.Destello(PrimitiveType.Sphere, Vector3.Lerp(desde, hasta, i / 4f) + Vector3.up, Quaternion.identity, Vector3.one * 0.6f, Azul, 0.25f + (i * 0.05f));
             }
         }
+
+        /// Cuenta atrás en el borde de un disco, en el sentido del reloj. No se registra en red:
+        /// sale de dentro de un visual que ya se reproduce en cada cliente.
+        private static void RelojCirculo(Vector3 centro, float radio, float segundos)
+        {
+            if (Pool == null)
+            {
+                return;
+            }
+
+            // Cada marca ocupa el 60 % de su porción del borde; el resto es hueco.
+            var escala = new Vector3(2f * Mathf.PI * radio / Marcas * 0.6f, 0.04f, GrosorMarca);
+            for (var i = 0; i < Marcas; i++)
+            {
+                var giro = Quaternion.Euler(0f, i * 360f / Marcas, 0f);
+                var borde = giro * new Vector3(0f, AlturaMarca, radio - (GrosorMarca * 0.5f));
+                Pool.Destello(PrimitiveType.Cube, centro + borde, giro, escala, Marca, segundos * (i + 1) / Marcas);
+            }
+        }
+
+        /// Cuenta atrás en los dos lados de una tira, del principio al final. Tampoco se
+        /// registra en red.
+        private static void RelojLinea(Vector3 medio, Quaternion rot, float ancho, float largo, float segundos)
+        {
+            if (Pool == null)
+            {
+                return;
+            }
+
+            var pasos = Marcas / 2;
+            var tramo = largo / pasos;
+            var lateral = (ancho - GrosorMarca) * 0.5f;
+            var escala = new Vector3(GrosorMarca, 0.04f, tramo * 0.6f);
+            for (var i = 0; i < pasos; i++)
+            {
+                var avance = ((i + 0.5f) * tramo) - (largo * 0.5f);
+                var vida = segundos * (i + 1) / pasos;
+                Pool.Destello(PrimitiveType.Cube, medio + (rot * new Vector3(-lateral, AlturaMarca, avance)), rot, escala, Marca, vida);
+                Pool.Destello(PrimitiveType.Cube, medio + (rot * new Vector3(lateral, AlturaMarca, avance)), rot, escala, Marca, vida);
+            }
+        }
     }
 }
